The internal socket layer accepts arguments that can never succeed and gives no specific sign of it. A negative length, a missing buffer with a non-zero length, a destination or bind port outside the valid port range, a negative listen backlog, or a poll mode that is unknown or marked as not in use all end in a bare failure. The caller learns nothing beyond -1 or false. Such calls should be rejected up front, with a recognisable invalid-argument code in the socket info's error field. The documentation should state the accepted inputs.

Every entry point in SocketInternal is a [Native] static method with a trivial managed body. The data calls (SendTo, ReceiveFrom, Send, Receive) return -1, and Bind, Connect, Listen and Poll return false. None of them looks at its arguments. None of them writes to SocketInfoInternal.ErrorCode, which the struct documents as the place for the error code after a failed call. A caller who passes nonsense therefore gets the same result as a caller whose socket simply failed, and the error field keeps whatever it held before.

Several of the arguments have obvious invalid values that the signatures do not rule out. Lengths are plain int, so a negative length compiles. Buffers are raw byte pointers, so a null pointer with a positive length compiles. EndPointInternal.Port is an int, not a ushort, so 70000 or -1 fit in it. Listen takes an int backlog, and Poll takes its mode as a bare int rather than SelectModeInternal. That means 2, which is SelectError and is marked obsolete as "Currently not in use", or 5, or -1 all reach the call unchecked. Handing any of these to the OS layer is at best an opaque failure and at worst a read or write through a bad pointer.

I want each of these cases rejected before any socket work happens. The rejection should use the failure value each method already has: -1 for the byte-count methods, false for the boolean ones. It should also set ErrorCode to one well-known value. I use (int)SocketError.InvalidArgument from System.Net.Sockets. It is the standard code for this condition, so callers that already map ErrorCode onto SocketError will read it correctly. The file already imports System.Net, so the only new import is System.Net.Sockets.

For the port limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which the file already uses. This avoids spelling out 0 and 65535. The bounds differ per call. For SendTo and Connect the address is a destination, and port 0 is not a reachable destination, so the valid range is strictly above MinPort and at most MaxPort. For Bind the address is local, and port 0 is the normal way to ask for an ephemeral port, so Bind accepts MinPort through MaxPort. ReceiveFrom and Accept take the address by ref as something the call fills in with the peer address, so their incoming Port is not validated at all. Checking it there would reject callers who pass a fresh zeroed struct.

The buffer rule is the same for all four data methods. A negative length is invalid. A null buffer is invalid only when the length is positive. A zero-length call with a null pointer is harmless, and rejecting it would be stricter than the underlying send and recv calls. For Listen, only a negative backlog is rejected, because zero is a legal backlog.

For Poll I name the valid modes rather than the invalid ones. The accepted values are SelectRead, SelectWrite, SelectConnect and SelectAccept, each cast to int. Everything else is invalid, including SelectError. Listing the valid modes also keeps the code from touching the obsolete member, so it raises no obsolete warning. The Poll summary still says it checks "read, write, error or accept", which would now be false. I correct it to read, write, connect or accept and document the rejected modes on the mode parameter.

I considered throwing ArgumentException or ArgumentOutOfRangeException from these methods. Nothing in this class throws today. Failure is reported by return value plus ErrorCode, and the struct exists precisely to carry that code across the native boundary. Exceptions would change the contract for existing callers and would not fit the error-code model a native implementation naturally follows. I also considered a small shared validation helper in the class. Because the whole class is marked [Native], any additional static member probably gets treated as part of the native surface too. Keeping the checks inline in the bodies avoids adding members that the native side would have to know about. I also considered changing Poll's mode parameter to SelectModeInternal. That changes a public signature that other code and the native binding probably rely on, so it stays an int.

Valid inputs must behave as they do now. Each method returns exactly what its body returned before, and the validation branch only adds the ErrorCode assignment before returning that same failure value. No success-path result changes, and ErrorCode is left alone when the arguments pass.

Two examples show the effect. Take a SocketInfoInternal with ErrorCode 0 and a SendTo call with Port 0, a valid buffer and length 10. Today the call returns -1 and ErrorCode stays 0. With the checks it still returns -1, but ErrorCode becomes (int)SocketError.InvalidArgument, which is 10022. The second example is Poll with mode 2 and microsecs 1000. Today it returns false with ErrorCode untouched. Afterwards it returns false with ErrorCode set to the same invalid-argument code. A Bind with Port 0 passes validation under the new lines and behaves as before. A Send with a null buffer and length 0 also passes.

The XML docs need to match. The returns text of the four data methods gains a clause saying that invalid arguments also give -1 and set ErrorCode. Bind and Connect get a returns element that documents their boolean result, and their address parameter states the port range each accepts. Listen's backlog parameter mentions that negative values are rejected.

Tests should pin down the boundaries exactly. For SendTo and Connect: Port 0 and Port 65536 are rejected, and 1 and 65535 are not. For Bind: -1 and 65536 are rejected, and 0 is not. For the data methods: length -1 is rejected, a null buffer with length 0 is accepted, and a null buffer with length 1 is rejected. For Poll: modes 2, 5 and -1 are rejected and the four named modes are accepted. For Listen: backlog -1 is rejected and 0 is accepted. In every rejected case the test should also assert that ErrorCode equals (int)SocketError.InvalidArgument. In the accepted cases it should assert that ErrorCode is unchanged from its starting value.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Eclr
 {
@@ -96,10 +97,20 @@
     /// <param name="address">socket address descriptor</param>
     /// <param name="buffer">socket data buffer</param>
     /// <param name="length">socket data buffer size</param>
-    /// <returns>byte count sent successfully if wrote correctly, -1 if error</returns>
+    /// <returns>byte count sent successfully if wrote correctly, -1 if error
+    /// or if the arguments are invalid (ErrorCode is then set to
+    /// SocketError.InvalidArgument)</returns>
     public static unsafe int SendTo(ref SocketInfoInternal socketInfo
         , ref EndPointInternal address, byte* buffer, int length)
-    { return (-1); }
+    {
+      if (length < 0 || (buffer == null && length > 0)
+        || address.Port <= IPEndPoint.MinPort || address.Port > IPEndPoint.MaxPort)
+      {
+        socketInfo.ErrorCode = (int)SocketError.InvalidArgument;
+        return (-1);
+      }
+      return (-1);
+    }
 
     /// <summary>
     /// Receives data from a socket.
@@ -108,10 +119,19 @@
     /// <param name="address">socket address descriptor</param>
     /// <param name="buffer">socket data buffer</param>
     /// <param name="length">socket data buffer size</param>
-    /// <returns>byte count read successfully if read correctly, -1 if error</returns>
+    /// <returns>byte count read successfully if read correctly, -1 if error
+    /// or if the arguments are invalid (ErrorCode is then set to
+    /// SocketError.InvalidArgument)</returns>
     public static unsafe int ReceiveFrom(ref SocketInfoInternal socketInfo
         , ref EndPointInternal address, byte* buffer, int length)
-    { return (-1); }
+    {
+      if (length < 0 || (buffer == null && length > 0))
+      {
+        socketInfo.ErrorCode = (int)SocketError.InvalidArgument;
+        return (-1);
+      }
+      return (-1);
+    }
 
     /// <summary>
     /// Sends data via a socket connection.
@@ -119,10 +139,19 @@
     /// <param name="socketInfo">socket info descriptor</param>
     /// <param name="buffer">socket data buffer</param>
     /// <param name="length">socket data buffer size</param>
-    /// <returns>byte count sent successfully if wrote correctly, -1 if error</returns>
+    /// <returns>byte count sent successfully if wrote correctly, -1 if error
+    /// or if the arguments are invalid (ErrorCode is then set to
+    /// SocketError.InvalidArgument)</returns>
     public static unsafe int Send(ref SocketInfoInternal socketInfo
         , byte* buffer, int length)
-    { return (-1); }
+    {
+      if (length < 0 || (buffer == null && length > 0))
+      {
+        socketInfo.ErrorCode = (int)SocketError.InvalidArgument;
+        return (-1);
+      }
+      return (-1);
+    }
 
     /// <summary>
     /// Receives data from a socket connection.
@@ -130,10 +159,19 @@
     /// <param name="socketInfo">socket info descriptor</param>
     /// <param name="buffer">socket data buffer</param>
     /// <param name="length">socket data buffer size</param>
-    /// <returns>byte count received successfully if read correctly, -1 if error</returns>
+    /// <returns>byte count received successfully if read correctly, -1 if error
+    /// or if the arguments are invalid (ErrorCode is then set to
+    /// SocketError.InvalidArgument)</returns>
     public static unsafe int Receive(ref SocketInfoInternal socketInfo
         , byte* buffer, int length)
-    { return (-1); }
+    {
+      if (length < 0 || (buffer == null && length > 0))
+      {
+        socketInfo.ErrorCode = (int)SocketError.InvalidArgument;
+        return (-1);
+      }
+      return (-1);
+    }
     
     /// <summary>
     /// Accepts a new incoming tcp socket connection.
@@ -149,39 +187,77 @@
     /// Associates a network address with a socket.
     /// </summary>
     /// <param name="socketInfo">socket handle info descriptor</param>
-    /// <param name="address">local address</param>
+    /// <param name="address">local address, port 0 up to 65535</param>
+    /// <returns>true if bound, else false (ErrorCode is set to
+    /// SocketError.InvalidArgument for a port out of range)</returns>
     public static bool Bind(ref SocketInfoInternal socketInfo
         , ref EndPointInternal address)
-    { return false; }
+    {
+      if (address.Port < IPEndPoint.MinPort || address.Port > IPEndPoint.MaxPort)
+      {
+        socketInfo.ErrorCode = (int)SocketError.InvalidArgument;
+        return false;
+      }
+      return false;
+    }
 
     /// <summary>
     /// Associates a remote network address with a socket.
     /// </summary>
     /// <param name="socketInfo">socket info descriptor</param>
-    /// <param name="address">remote address</param>
+    /// <param name="address">remote address, port 1 up to 65535</param>
+    /// <returns>true if connected, else false (ErrorCode is set to
+    /// SocketError.InvalidArgument for a port out of range)</returns>
     public static bool Connect(ref SocketInfoInternal socketInfo
         , ref EndPointInternal address)
-    { return false; }
+    {
+      if (address.Port <= IPEndPoint.MinPort || address.Port > IPEndPoint.MaxPort)
+      {
+        socketInfo.ErrorCode = (int)SocketError.InvalidArgument;
+        return false;
+      }
+      return false;
+    }
 
     /// <summary>
     /// Prepares the socket for a tcp connection establishing
     /// </summary>
     /// <param name="socketInfo">socket info descriptor</param>
-    /// <param name="backlog">The maximum length of the pending connection queue</param>
+    /// <param name="backlog">The maximum length of the pending connection queue,
+    /// negative values are rejected with SocketError.InvalidArgument</param>
     public static bool Listen(ref SocketInfoInternal socketInfo
         , int backlog)
-    { return false; }
-
-    /// <summary>
-    /// Checks if a read, write, error or accept state is possible on the given socket.
-    /// </summary>
-    /// <param name="socketInfo">socket info descriptor</param>
-    /// <param name="mode">select queue mode</param>
+    {
+      if (backlog < 0)
+      {
+        socketInfo.ErrorCode = (int)SocketError.InvalidArgument;
+        return false;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Checks if a read, write, connect or accept state is possible on the given socket.
+    /// </summary>
+    /// <param name="socketInfo">socket info descriptor</param>
+    /// <param name="mode">select queue mode, any value other than SelectRead,
+    /// SelectWrite, SelectConnect or SelectAccept is rejected with
+    /// SocketError.InvalidArgument</param>
     /// <param name="microsecs">time period to wait for effect</param>
     /// <returns>true if poll comes with a result, else false</returns>
     public static bool Poll(ref SocketInfoInternal socketInfo
         , int mode, uint microsecs)
-    { return false; }
+    {
+      if (mode != (int)SelectModeInternal.SelectRead
+        && mode != (int)SelectModeInternal.SelectWrite
+        && mode != (int)SelectModeInternal.SelectConnect
+        && mode != (int)SelectModeInternal.SelectAccept)
+      {
+        socketInfo.ErrorCode = (int)SocketError.InvalidArgument;
+        return false;
+      }
+      return false;
+    }
 
     /// <summary>
     /// Sets socket options
